The automatic suit pick for an AI seat is fragile. Showing the dialog for an AI seat schedules a delayed pick each time it is asked. Nothing ever withdraws that pick. When the delay ends, it applies to whichever seat is current at that moment. So a repeated request or an early pick (for example on a timeout) can choose a suit twice. That skips extra seats, or eliminates an extra seat in Elimination. The AI should choose at most once per request, and only while the turn is still its own.

When `ToggleVisibility(true)` runs while the current seat is not `Player_Bottom`, nothing is drawn. If that seat is AI, and we are offline or the master client, `StartCoroutine("CallApplyChosenSuit")` is called. That coroutine waits a random `Random.Range(0.5f,2.0f)` seconds and then calls `AutoChooseSuit`. That in turn calls `ApplyChosenSuit` with a random card's suit. No state records that a pick is on its way, and no code path ever stops the coroutine.

Because of that, three things can go wrong.

First, a second `ToggleVisibility(true)` for the same AI seat starts a second coroutine. The caller that triggers the dialog probably fires when a Joker lands with one card awaiting its move, so a repeat is not far-fetched. Suppose the first coroutine fires after 0.8 s and the second after 1.6 s. In a normal game the first advances play by two seats. The second then picks a suit again "as" whoever is current now and advances two more. In Elimination each of them advances one seat, marks the next current seat eliminated and advances again, so a bystander gets eliminated too.

Second, the turn timer meter probably calls `AutoChooseSuit` and then `ToggleVisibility(false)` when a player's time runs out. If that happens while an AI pick is pending, the pending coroutine still fires later and applies a second suit. Hiding the dialog does not touch it.

Third, the coroutine does not check whose turn it is when it wakes up. If the round ends or the turn moves on by other means during the wait, it still chooses for the new current seat.

I want one pending AI pick at most, tied to the seat it was scheduled for, and dropped whenever the choice is settled some other way.

I will keep two pieces of state. `m_AIChoicePending` says a pick is waiting. `m_AIChoiceSeat` holds the seat that was current when it was scheduled. A small private `CancelPendingAIChoice` does nothing unless a pick is pending. Otherwise it calls `StopCoroutine("CallApplyChosenSuit")` and clears the flag. The coroutine is started by name, so stopping it by name is the matching call and needs no stored handle.

Before this state is used, the `Show` path for a non-bottom seat checks it. If a pick is already pending for exactly the current seat, the call returns without doing anything, which removes the double scheduling. Otherwise any older pick is cancelled first, since it belongs to a seat that no longer holds the turn. When a new pick is scheduled, the seat is recorded before the coroutine starts.

The else branch covers hiding and showing for the bottom seat, and it also cancels. In either case an AI pick still waiting is stale. This also covers the timer path, because that path hides the dialog right after choosing.

Inside the coroutine, after the wait, the pick goes ahead only if the flag is still set and `Globals.mCurrentPlayerPosition` still equals `m_AIChoiceSeat`. The flag is cleared before `AutoChooseSuit` is called. So when `AutoChooseSuit` calls `CancelPendingAIChoice` on the way in, that call is a no-op and the coroutine never stops itself mid-run.

`AutoChooseSuit` cancels first because a caller such as the timer may choose on the AI's behalf. The static `ApplyChosenSuit` also cancels, through `mSelf`, once it reaches the part that actually applies the suit. That part runs offline or for the RPC that `NetworkMessageManager` delivers with `fromRPC` true. It needs the null check because `mSelf` is only assigned in `Start`. I put the cancel after the early network return on purpose: inside a room, a local choice only sends a message, and the real application comes back through the RPC.

Why not just compare seats when the coroutine wakes, without a flag? In a two-player game, advancing by two lands back on the same seat. A stale pick would then pass the seat check and choose again. The explicit cancel on every settling path closes that hole, and the seat check remains as a second guard.

I also considered setting `m_IsVisible` while an AI is deciding. `PlayingCard`, `Player`, `Deck` and the tests all read that field as "the bottom player is choosing". Changing what it means would ripple into input gating and into the test loops that wait for the dialog to close, so it stays as it is.

One Unity detail matters here. Deactivating the GameObject kills its coroutines but would leave `m_AIChoicePending` stuck at true. After that, every later request for the same seat would be ignored. Disabling only the component leaves coroutines running. An `OnDisable` that calls `CancelPendingAIChoice` handles both cases. `Start` already calls `ToggleVisibility(false)`, and that simply cancels nothing.

No public signature changes. `AutoChooseSuit`, both `ApplyChosenSuit` overloads and `ToggleVisibility` keep their shapes. The only behaviour a caller can notice is that an early pick or a hide now withdraws a waiting AI pick, which is the point. I also update the class summary and the comment on `ToggleVisibility` so they describe the once-only scheduling.

A test should show the dialog twice for an AI seat offline and wait past two seconds. It should then check that the current seat moved by exactly two, or in Elimination that exactly one seat was marked eliminated. A second test should call `AutoChooseSuit` while a pick is pending and check that no further advance happens after the delay.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows four suit cards for the current player to pick from. mSelf is set only in Start, after the
-/// cards exist.
+/// cards exist. An AI seat gets at most one delayed pick, dropped if the choice is settled first.
 /// </summary>
 public class SuitChooseDialog : MonoBehaviour 
 {
@@ -16,6 +16,11 @@
 	
 	public bool m_IsVisible = false;
 	
+	// An AI pick waits in CallApplyChosenSuit. Only one may be pending, and it belongs to the seat
+	// that was current when it was scheduled.
+	bool m_AIChoicePending = false;
+	Globals.CardPosition m_AIChoiceSeat;
+	
 	void Awake()
 	{
 		m_TextMesh = this.GetComponentInChildren<TextMesh>();
@@ -30,20 +35,41 @@
 		mSelf = this;
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave the pending flag stuck, and
+		// disabling only this component would leave the pick running. Drop it in both cases.
+		CancelPendingAIChoice();
+	}
+	
 	public void ToggleVisibility(bool Show)
 	{
 		// When showing for a seat other than the bottom one, nothing is drawn. An AI seat picks
 		// automatically, on the master client only or offline, and any other seat gets nothing.
+		// Asking again for the same AI seat while its pick is pending schedules nothing new; asking
+		// for a different seat drops the old pick first.
 		if(Show && (Globals.mCurrentPlayerPosition != Globals.CardPosition.Player_Bottom))
 		{
+			if(m_AIChoicePending && (m_AIChoiceSeat == Globals.mCurrentPlayerPosition))
+				return;
+			
+			CancelPendingAIChoice();
+			
 			if(Player.IsPlayerPositionAI(Globals.mCurrentPlayerPosition))
 			{
 				if(!PhotonNetwork.inRoom || (PhotonNetwork.isMasterClient))
+				{
+					m_AIChoiceSeat = Globals.mCurrentPlayerPosition;
+					m_AIChoicePending = true;
 					StartCoroutine("CallApplyChosenSuit");
+				}
 			}
 		}
 		else
 		{
+			// Hiding, or showing for the bottom seat, ends any pick still waiting for an AI seat.
+			CancelPendingAIChoice();
+			
 			foreach(PlayingCard card in m_Suits)
 			{
 				card.GetComponent<Renderer>().enabled = Show;
@@ -133,11 +159,29 @@
 		// A random 0.5 to 2s pause before an AI seat picks.
 		yield return new WaitForSeconds(Random.Range(0.5f,2.0f));
 		
-		AutoChooseSuit();
+		// The pick only goes ahead if it was not cancelled meanwhile and the turn still belongs to
+		// the seat it was scheduled for.
+		bool stillCurrent = m_AIChoicePending && (Globals.mCurrentPlayerPosition == m_AIChoiceSeat);
+		m_AIChoicePending = false;
+		
+		if(stillCurrent)
+			AutoChooseSuit();
+	}
+	
+	void CancelPendingAIChoice()
+	{
+		if(!m_AIChoicePending)
+			return;
+		
+		StopCoroutine("CallApplyChosenSuit");
+		m_AIChoicePending = false;
 	}
 	
 	public void AutoChooseSuit()
 	{
+		// A pick made here, for example when a turn timer runs out, replaces any AI pick still waiting.
+		CancelPendingAIChoice();
+		
 		// The integer Random.Range excludes its max, so any of the four cards can be picked.
 		ApplyChosenSuit(m_Suits[Random.Range(0,m_Suits.Length)].m_suit);
 	}
@@ -159,6 +203,10 @@
 				return;
 			}
 		}
+
+		// The suit is settled now, so an AI pick still waiting must not apply a second one.
+		if(mSelf != null)
+			mSelf.CancelPendingAIChoice();
 
 		GameChatLog.AddLine(IconFrame.GetScreenName(Globals.mCurrentPlayerPosition) + " chooses " + GetStandardSuitName(suit).ToString());
 
